The sample model for the import and export tests always has the same shape: two members of length 5 on three nodes. A test that needs a single member, a longer chain or another span has to build its own model or alter this one afterwards. Let a test choose how many members the chain has and how long each one is, with the point load still at the middle of the chain or at the nearest node past it. Reject sizes that make no sense. Tests that ask for no particular size must keep getting exactly today's model.

The sample builder takes no arguments, and its shape is fixed in three separate spots. The node array spells out three points at x = 0, 5 and 10, the member loop runs while i is below the literal 2, and the point load refers to nodes[1]. Each of these is right for the current model, but together they mean that nobody can ask for a different chain. They also depend on each other silently: changing only the loop bound, or only the array, gives a model that no longer fits together.

That matters because two members is a particular case. With a single member there is no shared node at all, and with three or more there is a member whose both ends are shared. Rules that deal with joints or with consecutive numbering can behave differently in those cases. The import, export and round-trip tests all start from this builder, so it is the natural place to offer the choice instead of having each test assemble its own nodes, segments and members.

I make the count and the length optional parameters of Create, with defaults of 2 and 5. Existing callers write Create() and pass the result on, so they compile as before. A separate builder for longer chains would repeat the material, section and load setup, and the two copies could drift apart. Optional parameters keep a single path, and the default model goes through exactly the same code as any other.

The nodes then come from a loop over an array of memberCount + 1 points, each at i * memberLength and named N followed by i + 1. I multiply instead of adding the length step by step, so rounding does not build up along a long chain. With the defaults the products are 0, 5 and 10, all exact, and the names are N1, N2 and N3. The following foreach still hands the nodes to the model in array order, before anything else is added, so the default model is assembled in the same sequence as today.

The member loop only needs its bound replaced by memberCount. Its numbering already follows the loop index, as the present comment describes with M1 from N1 to N2 and M2 from N2 to N3, so the pattern extends by itself. That comment speaks of two passes, which stops being true, so it has to describe one pass in general. I keep the chain straight along x, because a free direction would also raise the question of how each segment is oriented, and that is a different feature.

The load position needs a decision. An even number of members puts a node exactly in the middle, but an odd number does not. I use nodes[nodes.Length / 2]. For two members that is index 1, the same N2 as now; for four members it is N3, the true middle. For three members it is index 2, so N3, the node just past the middle. Dividing the member count by two instead would also give N2 for the default, but for a single member it would put the load on N1, the start of the chain. With the node count, a single member carries it at its far end, which I find the more useful sample.

To take a full example, five members of length 3 cannot be requested today; the only result is nodes at 0, 5 and 10 with the load at x = 5. With the two arguments there are six nodes at 0, 3, 6, 9, 12 and 15, members M1 to M5, and the load sits on N4 at x = 9, the first node past the midpoint of 7.5. The force stays -10000 in global z whatever the size.

Some sizes have no meaning. A count of zero would leave one node with a load and no member, and a negative one would fail on the array size or index with an error that says nothing about the cause. A length of zero would place all nodes on one point, and NaN or infinity would spoil the coordinates. I refuse these with ArgumentOutOfRangeException before the model is created. A negative length is refused too, since it would run the chain against the x axis.

Tests should pin down the default first: three nodes at 0, 5 and 10, two members and the load on N2. Beyond that, one member, three members and four members cover the load rule, and a count of 0 and a length of 0 cover the refusals. Coordinates for a length such as 0.1 should be compared with a tolerance, since those products are not exact.

@@ -2,8 +2,10 @@
  * Builds a fresh exchange model on every call, so tests can change it freely. Everything goes in
  * through AddObject, and later objects point to earlier ones through ReferenceElement. The order
  * below follows those dependencies: nodes, material, section, then segments, elements and members,
- * then the load group, the load and the load case.
+ * then the load group, the load and the load case. The caller can choose the number and the length
+ * of the members; the rest of the model is the same for every size.
  */
+using System;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.CrossSection;
 using SyneLin.OpenModel.Geometry3D;
@@ -14,16 +16,38 @@
 namespace OpenModel.Tests;
 
 /// <summary>
-/// A small exchange model: two members on three nodes, one steel material, one rectangular
-/// section, and a load case with a point load in the middle node.
+/// A small exchange model: a straight chain of members, one steel material, one rectangular
+/// section, and a load case with a point load in the middle node. By default the chain has two
+/// members on three nodes.
 /// </summary>
 internal static class SampleModel
 {
-	public static SyneLin.OpenModel.OpenModel Create()
+	/// <summary>
+	/// Builds the model with a chain of equally long members along x.
+	/// </summary>
+	/// <param name="memberCount">The number of members, at least one. There is one node more.</param>
+	/// <param name="memberLength">The length of each member, positive and finite.</param>
+	public static SyneLin.OpenModel.OpenModel Create(int memberCount = 2, double memberLength = 5)
 	{
+		if (memberCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(memberCount), memberCount, "The chain needs at least one member.");
+		}
+
+		if (!double.IsFinite(memberLength) || memberLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(memberLength), memberLength, "The member length must be positive and finite.");
+		}
+
 		var model = new SyneLin.OpenModel.OpenModel { OriginSettings = new OriginSettings { CountryCode = CountryCode.ECEN } };
-		// The nodes lie 5 apart along x; N2 at x = 5 is shared by both members.
-		var nodes = new[] { new Point3D(0, 0, 0) { Name = "N1" }, new Point3D(5, 0, 0) { Name = "N2" }, new Point3D(10, 0, 0) { Name = "N3" } };
+		// The nodes lie memberLength apart along x, starting with N1 at x = 0; neighbouring members
+		// share the node between them.
+		var nodes = new Point3D[memberCount + 1];
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			nodes[i] = new Point3D(i * memberLength, 0, 0) { Name = $"N{i + 1}" };
+		}
+
 		foreach (Point3D node in nodes)
 		{
 			model.AddObject(node);
@@ -43,9 +67,9 @@
 		};
 		model.AddObject(section);
 
-		// The two passes create member M1 from N1 to N2 and member M2 from N2 to N3, each with one
-		// element over one segment.
-		for (int i = 0; i < 2; i++)
+		// Each pass creates one member with one element over one segment: M1 from N1 to N2, M2 from
+		// N2 to N3, and so on along the chain.
+		for (int i = 0; i < memberCount; i++)
 		{
 			var segment = new LineSegment3D
 			{
@@ -64,8 +88,10 @@
 		// A variable load group with the Cooperative relation and a factor of 1.5.
 		var group = new LoadGroup { Name = "LG1", GroupType = LoadGroupType.VariableQi, Relation = Relation.Cooperative, GammaQ = 1.5 };
 		model.AddObject(group);
-		// A point load of -10000 in global z at the middle node N2.
-		var load = new LoadInPoint { Geometry = new ReferenceElement(nodes[1]), Direction = LoadDirection.Global, Fz = -10000 };
+		// A point load of -10000 in global z at the middle node, which is N2 by default. An odd number
+		// of members has no node in the middle; the load then sits at the first node past it, which
+		// for a single member is its far end.
+		var load = new LoadInPoint { Geometry = new ReferenceElement(nodes[nodes.Length / 2]), Direction = LoadDirection.Global, Fz = -10000 };
 		model.AddObject(load);
 		var loadCase = new LoadCase { Name = "LC1", LoadType = LoadCaseType.Variable, Type = LoadCaseSubType.Imposed, LoadGroup = new ReferenceElement(group), LoadsInPoint = { new ReferenceElement(load) } };
 		model.AddObject(loadCase);
